In the visitor stage change action, the step that creates a user and a matching contact spells out the same work twice. The save settings, the audit and status values of a new row, and the handling of a failed save each appear once per record with small differences, and the visitor type is read from the parameters a second time under another name. A fix to one copy can easily miss the other. Each rule should be stated once, while saved values, their order, the error code and messages, and the rollback behaviour stay exactly as they are today.

The part of ExecuteAsync that follows the stage update does two very similar jobs. It saves a row in ellanocmn_users and then a row in galmeliocrm_contacts, and for each it builds an options object, fills a dictionary, calls SaveAsync and checks the status. Reading the two halves next to each other, I find that most of their lines say the same thing, and the real differences are buried among them.

The options objects are the clearest case. Both set IsNewEntity to true, IsExcludeFromAudit to false and Id to 0. Only three settings differ: the table name, the key column and IsIdentity. The last one matters most, because the user's key is not supplied while the contact's key is given explicitly. In the present layout that one meaningful flag sits in a block of six assignments, five of which a reader has to compare just to learn that three are identical.

The values are the second case. Both dictionaries receive createdby, createddate, versionguid, statusid and installedappid, in that order and from the same sources. If someone decides that new rows need another audit value, or a different starting status, they have to find both groups. Nothing in the code ties them together, so changing only one would compile and quietly leave users and contacts inconsistent.

The third case is the failure path. After each save, an error status leads to a rollback if contactTransaction was started locally, and then to an error response with code "1". Only the message differs: "user Are Not Saved" or "Contacts Are Not Saved". The ownership check on the transaction is the delicate part, since a caller that already opened the transaction should keep control of it, and I want that rule written in one place.

The last repetition is smaller but more confusing. The visitor type is converted from parents.Parameters into visitorType, and later the same key is converted again into visitorType1 just before the condition that decides whether a user is created. The two names suggest that the values might differ. They come from the same dictionary entry, and I see no reason for that entry to change in between, so the condition can use visitorType directly. I also take the dictionary cast once, since visitorid and visitortype are read from the same object.

I considered one general method that saves any new record: options, values, save and error check together. It would remove slightly more text, but the user save has to hand back its result so that "_Id" can become the contact key, while a failure has to return from ExecuteAsync. Such a method would need to report both outcomes, and the caller would still branch on them. Three small private helpers, one per repeated rule, keep the flow of the action readable from top to bottom and leave the two SaveAsync calls where they are.

For the options I use a helper that takes the table name, the key column and the identity flag, and fills in the rest. At the call sites I pass the flag by name, so isIdentity: true for the user and isIdentity: false for the contact stand out without opening the helper. The comments above those two calls explain why each flag has its value, and they remain correct as they stand.

For the shared values I prefer a helper that adds to an existing dictionary over one that creates it. The user record starts with username and ends with phonenumber and emailaddress, while the contact record starts with contactid, contactname and photourl. Adding the five common entries at the point where they are added now keeps the insertion order of both dictionaries. The order probably does not matter to the repository, but it may affect how a statement is generated, and preserving it costs nothing.

The two dictionaries are declared dynamic, and I leave that alone. SaveAsync currently receives a dynamic argument, so its overload is picked at run time, and I would have to check its signature before tightening the type. The helper takes IDictionary<string, object>, which the underlying Dictionary<string, object> satisfies, so the call binds without trouble. The current user's id goes in as object because the dictionary stores it that way anyway, which also means I need not assume its numeric type.

Take a visitor named "Visitor A" with phone "100", an empty email and installed app 7. Under the present lines the user dictionary holds username "Visitor A", the current user's id as createdby, a current time, a fresh guid, statusid 1, installedappid 7, phonenumber "100" and an empty emailaddress. Under the new lines it holds the same eight keys in the same order. The contact dictionary likewise keeps its eight keys. The time and guid are still produced separately for each record, because the helper evaluates them on every call, so the two rows do not start sharing a versionguid.

For the branch, a visitortype of 2 makes the present condition false through visitorType1, and it makes the new condition false through visitorType, so no user or contact is created. A visitortype of 3 with at least one row in _dtVisitor passes both forms of the condition. With no rows, both forms fail whatever the type is. A missing or unconvertible type already throws at the first read, before the condition is reached, so dropping the second read hides no failure.

On the failure side, suppose the contact save reports ResponseStatus.Error and StartedLocal is true. Today the rollback is awaited and the response carries "1" and "Contacts Are Not Saved". The new helper awaits the same rollback and creates the same response. With StartedLocal false, neither version rolls back and both return the same error. ExecuteAsync awaits the helper inside the transaction scope, so the rollback still finishes before anything is disposed. I pass the flag rather than the transaction object, which spares me from naming its type, and I deliberately keep the odd wording of both messages because a client may match on them.

All three helpers are private and static, so the surface that callers see does not grow, and they use only types and calls this class already relies on. The fully qualified EntityOptions name stays as it is in the helper, since several Ellano namespaces probably overlap and I have no reason to find out here. No new using directive is needed.

Tests around this action should pin what must not move. With a substitute repository, I would capture the options and values of both saves for a type 3 visitor and compare keys, order and flags, including that the contact's key equals the user's "_Id". I would check that type 2 triggers no save at all. Then I would make each save fail in turn, with the transaction started locally and by a caller, and assert the code, the exact message and whether a rollback happens. Those cases cover every rule that now lives in a single place.

@@ -128,11 +128,12 @@
                             // The visitor id and type come from the galmeliocrm_visitors entry in
                             // DocParameters; if that entry is absent, nothing is updated and the
                             // method still returns success with the incoming DefaultPKValue.
-                            var _visitorId = Convert.ToInt64(((IDictionary<string, object>)parents.Parameters)["visitorid"]);
+                            var visitorParameters = (IDictionary<string, object>)parents.Parameters;
+                            var _visitorId = Convert.ToInt64(visitorParameters["visitorid"]);
                             // visitortype picks both the stage status and whether a user is
                             // created. For example, 1 gives CheckIn plus a user, 2 gives
                             // Pre-Invite with no user, and 3 gives Pre-Invite plus a user.
-                            var visitorType = Convert.ToInt64(((IDictionary<string, object>)parents.Parameters)["visitortype"]);
+                            var visitorType = Convert.ToInt64(visitorParameters["visitortype"]);
 
                             // Both joins are inner joins. A visitor with no matching stage, or a
                             // stage with no matching status row, returns no rows, and then neither
@@ -206,30 +207,16 @@
                             
                              // Only visitors whose type is not 2 get a user account and contact.
                              // If no visitor row was found, no user or contact is created.
-                             var visitorType1 = Convert.ToInt64(((IDictionary<string, object>)parents.Parameters)["visitortype"]);
-
-                            if(visitorType1 != 2 && _dtVisitor.Rows.Count > 0)
+                            if(visitorType != 2 && _dtVisitor.Rows.Count > 0)
                          {
                             // IsIdentity is true and Id is 0, so userid is not supplied here; the
                             // id of the saved row is read back from the save result's "_Id" entry.
-                            var option = new Ellano.Platform.Data.EntityOptions()
-                                {
-                                    IsIdentity = true,
-                                    IsNewEntity = true,
-                                    TableName = "ellanocmn_users",
-                                    PkColumn = "userid",
-                                    IsExcludeFromAudit = false,
-                                    Id = 0
-                                };
+                            var option = CreateNewRowOptions("ellanocmn_users", "userid", isIdentity: true);
                             // The name, phone, email and installed app come from the visitor row,
                             // and statusid starts at 1.
                             dynamic mapObj = new Dictionary<string, object>();
                             mapObj.Add("username", _name);
-                            mapObj.Add("createdby", curRequest.Identity.UserId);
-                            mapObj.Add("createddate", DateTime.Now);
-                            mapObj.Add("versionguid", Guid.NewGuid());
-                            mapObj.Add("statusid", 1);
-                            mapObj.Add("installedappid", installedappId);
+                            AddNewRowValues(mapObj, curRequest.Identity.UserId, installedappId);
                             mapObj.Add("phonenumber", mobileNumber);
                             mapObj.Add("emailaddress", email);
                             dynamic userSaveResult = await _repository.SaveAsync(request, option, mapObj);
@@ -238,9 +225,7 @@
                             // written.
                             if (userSaveResult.Status == ResponseStatus.Error)
                             {
-                                if(contactTransaction.StartedLocal)
-                                         await ((Request)request).RollbackTransactionAsync();
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "user Are Not Saved");
+                                return await RollbackWithErrorAsync(request, contactTransaction.StartedLocal, "user Are Not Saved");
 
                             }
 
@@ -256,33 +241,19 @@
 
                                 // IsIdentity is false because contactid is supplied explicitly as
                                 // the user id, so the user and the contact share one key value.
-                                var contactOption = new Ellano.Platform.Data.EntityOptions()
-                                {
-                                    IsIdentity = false,
-                                    IsNewEntity = true,
-                                    TableName = "galmeliocrm_contacts",
-                                    PkColumn = "contactid",
-                                    IsExcludeFromAudit = false,
-                                    Id = 0
-                                };
+                                var contactOption = CreateNewRowOptions("galmeliocrm_contacts", "contactid", isIdentity: false);
                                 dynamic contactMapObj = new Dictionary<string, object>();
                                 contactMapObj.Add("contactid", _userId);
                                 contactMapObj.Add("contactname", _name);
                                 contactMapObj.Add("photourl", _photoUrl);
-                                contactMapObj.Add("createdby", curRequest.Identity.UserId);
-                                contactMapObj.Add("createddate", DateTime.Now);
-                                contactMapObj.Add("versionguid", Guid.NewGuid());
-                                contactMapObj.Add("statusid", 1);
-                                contactMapObj.Add("installedappid", installedappId);
+                                AddNewRowValues(contactMapObj, curRequest.Identity.UserId, installedappId);
 
                                 dynamic contactSaveResult = await _repository.SaveAsync(request, contactOption, contactMapObj);
                                 // Same handling as the user save: roll back if the transaction
                                 // began locally, then return error code "1".
                                 if (contactSaveResult.Status == ResponseStatus.Error)
                                 {
-                                if (contactTransaction.StartedLocal)
-                                        await ((Request)request).RollbackTransactionAsync();
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Contacts Are Not Saved");
+                                    return await RollbackWithErrorAsync(request, contactTransaction.StartedLocal, "Contacts Are Not Saved");
 
                                 }
 
@@ -313,6 +284,47 @@
                         return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", response);
             }
             }
+        /// <summary>
+        /// Builds the save options for a new row in the given table. isIdentity is false when the
+        /// key value is supplied together with the other values of the row.
+        /// </summary>
+        private static Ellano.Platform.Data.EntityOptions CreateNewRowOptions(string tableName, string pkColumn, bool isIdentity)
+        {
+            return new Ellano.Platform.Data.EntityOptions()
+            {
+                IsIdentity = isIdentity,
+                IsNewEntity = true,
+                TableName = tableName,
+                PkColumn = pkColumn,
+                IsExcludeFromAudit = false,
+                Id = 0
+            };
+        }
+
+        /// <summary>
+        /// Adds the values that every new user and contact row carries: who created it and when, a
+        /// fresh version guid, the starting status 1 and the installed app.
+        /// </summary>
+        private static void AddNewRowValues(IDictionary<string, object> values, object createdBy, long installedAppId)
+        {
+            values.Add("createdby", createdBy);
+            values.Add("createddate", DateTime.Now);
+            values.Add("versionguid", Guid.NewGuid());
+            values.Add("statusid", 1);
+            values.Add("installedappid", installedAppId);
+        }
+
+        /// <summary>
+        /// Ends the action after a failed save. The transaction is rolled back only when
+        /// startedLocal is true; the response always has error code "1" and the given message.
+        /// </summary>
+        private static async Task<ActionResponse<FormActionResponse>> RollbackWithErrorAsync(ActionRequest request, bool startedLocal, string message)
+        {
+            if (startedLocal)
+                await ((Request)request).RollbackTransactionAsync();
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", message);
+        }
+
             /// <summary>
             /// Lists this action's own key as the only applied entry.
             /// </summary>
